The Other card on the settings page repeats itself. The language and theme boxes each go through the same build, select, listen, log and add steps by hand. The two switches do the same with their own copies, as do the two log buttons. The order of those steps matters, so a new setting copied from the wrong neighbour could easily get it wrong. Please have each kind of control built one way. Nothing a user notices may change: the same order on the page, texts, saved values, log lines and restart bar behaviour.

The Other card holds three kinds of control, and each kind appears twice. There are two drop-down boxes, language and theme, two toggle switches, Explorer and diagnostics, and two buttons that open a log folder. In every case the second one is written out in full again, so the page states the same small recipe six times with only a label, a value and an action differing.

The boxes are the longest recipe. Each is created with a stretched alignment and given a first item tagged "system". Its other items follow, the saved value is selected, a SelectionChanged handler is attached, and the box goes into the card. Both handlers begin with a log line of the same form. After that, language saves the tag and updates the restart bar, while theme passes the tag to SetTheme.

The order inside that recipe is what makes the copies worth removing. Selecting the saved value has to come before the handler is attached. Were it the other way round, opening the page could count as the user making a choice, and it would write a log line and save or apply a value nobody picked. Both copies have the order right today, but only by convention, and nothing in them says that it matters.

So I want the box steps in one method that takes the card, the box, the word used in the log line, the saved value and what to do with the chosen tag. It selects, then subscribes, then adds the box to the card. The callback receives the tag as a string, which also lets the language handler read its selection once, where it currently calls Tag for the log line and again for the value it saves.

I considered one method that also takes the full list of items, but language and theme fill their boxes differently. Theme has two fixed extra entries, while language loops over Languages and deconstructs each element. Passing a list would mean assuming the element type of Languages or copying it into a new collection, and neither makes the page shorter. Leaving the filling to the caller through AddItem keeps that loop exactly as it is.

What the two boxes do share in their content is the first item. A small method that returns a stretched box already holding the "system" entry covers it. That entry deserves to be built in one place, because Tag returns "system" when no item is selected, so the fallback and the first entry should not drift apart. The visible text for it still comes from the caller, since the two boxes use different strings.

The switches are simpler: a header, a starting state, and something to do with the new state. Setting IsOn while constructing the control and subscribing afterwards keeps today's order. For Explorer the action stays an async lambda that awaits ToggleExplorerMenuAsync. Converted to an Action of bool it is still an async void delegate, as the event handler is now, so an exception from it would surface the same way.

I leave the log line for diagnostics in its own callback instead of moving it into the switch method. The Explorer handler writes no such line itself, and a shared one would add an entry that does not exist today. For the boxes the situation is different, because both already log in the same form, so there the line can be shared without changing what is written.

The log buttons have a trap in them. The present handlers read App.LogPath and App.ServiceLogPath when the button is clicked, not when the page is built. If I passed the path as a plain string it would be fixed at the moment the page opens. Those paths may well never change during a run, but that would still have to be checked, so the button method takes a function and calls it on each click. That costs a few characters and keeps the timing as it is.

As an example, take the theme box with "light" saved, where the user picks the dark entry. At present the handler writes "Settings: theme -> dark" and calls SetTheme with "dark". With the shared method, Tag returns "dark" once, the same line is written, and the callback calls SetTheme with "dark". On opening, the "light" entry is selected before anyone listens, so neither version logs or applies anything.

For language, suppose the process starts on "system", the user picks an entry tagged "de" and then goes back. Today the first choice logs "Settings: language -> de", saves "de" and opens the restart bar, because "de" differs from the starting value. The second logs and saves "system" and closes the bar again. The new callback makes the same comparison against startingLanguage, so both steps come out identical, including StartBringIntoView running only while the bar is open.

One line does shift relative to its neighbours. The first assignment of restart.IsOpen now runs before the saved language is selected instead of after it. It compares Settings.Language with startingLanguage and does not look at the box, and no handler is attached at either point, so the result cannot differ. The bar itself still goes into the card straight after the language box, because the shared method adds the box before the next statement adds the bar.

AddItem and Tag keep their signatures and behaviour, since the support form in this window fills and reads its category box with them. Everything new is private and static and takes the panel or values it needs as arguments. The window is a partial class, so I pick fairly specific names to keep clear of members declared in its other parts, and a build will confirm there is no clash.

Tests here should pin down what a user and the log can observe. Opening the page and closing it untouched should write none of these setting lines and save nothing. Each box should log once per choice and hand over the tag of the chosen entry. Each switch should pass on its new state, with diagnostics logging "on" or "off". Each log button should open the location its path has at the time of the click. A check that the controls still appear in the same order would cover the rest.

@@ -96,62 +96,39 @@
         var other = Card(page, Str.Get("Settings.Group.Other"));
 
         other.Children.Add(Header(Str.Get("Settings.Language")));
-        var language = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
-        AddItem(language, Str.Get("Settings.LanguageSystem"), "system");
+        var language = SystemFirstBox(Str.Get("Settings.LanguageSystem"));
         foreach (var (tag, name) in Languages)
             AddItem(language, name, tag);
-        Select(language, Settings.Language);
         // Compared against the language the process started with, not the value the page opened
         // on, so choosing a language and then choosing back hides the restart bar again.
         restart.IsOpen = Settings.Language != startingLanguage;
-        language.SelectionChanged += (_, _) =>
-        {
-            App.Note("Settings: language -> " + Tag(language));
-            var wanted = Tag(language);
+        AddSettingChoice(other, language, "language", Settings.Language, wanted =>
+        {
             Settings.Language = wanted;
             // Settings.Language is saved on every change, so the new tag is stored even if the
             // user closes the page without restarting.
             restart.IsOpen = wanted != startingLanguage;
             if (restart.IsOpen)
                 restart.StartBringIntoView();   // may be off the page top
-        };
-        other.Children.Add(language);
+        });
         other.Children.Add(restart);
 
         other.Children.Add(Header(Str.Get("Theme.Content"), 16));
-        var theme = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
-        AddItem(theme, Str.Get("FollowTheSystem.Text"), "system");
+        var theme = SystemFirstBox(Str.Get("FollowTheSystem.Text"));
         AddItem(theme, Str.Get("Light.Text"), "light");
         AddItem(theme, Str.Get("Dark.Text"), "dark");
-        Select(theme, Settings.Theme);
-        theme.SelectionChanged += (_, _) =>
-        {
-            App.Note("Settings: theme -> " + Tag(theme));
-            SetTheme(Tag(theme));
-        };
-        other.Children.Add(theme);
+        AddSettingChoice(other, theme, "theme", Settings.Theme, wanted => SetTheme(wanted));
 
         other.Children.Add(Header(Str.Get("Settings.Explorer"), 16));
-        var explorer = new ToggleSwitch
-        {
-            Header = Str.Get("ScanWithReclaimOnExplorer.Text"),
-            IsOn = _explorerOn,
-        };
-        explorer.Toggled += async (_, _) => await ToggleExplorerMenuAsync(explorer.IsOn);
-        other.Children.Add(explorer);
+        AddSettingSwitch(other, Str.Get("ScanWithReclaimOnExplorer.Text"), _explorerOn,
+            async isOn => await ToggleExplorerMenuAsync(isOn));
 
         other.Children.Add(Header(Str.Get("Settings.Diagnostics"), 16));
-        var diagnostics = new ToggleSwitch
-        {
-            Header = Str.Get("Settings.DiagnosticsToggle"),
-            IsOn = Settings.Telemetry,
-        };
-        diagnostics.Toggled += (_, _) =>
-        {
-            App.Note("Settings: diagnostics -> " + (diagnostics.IsOn ? "on" : "off"));
-            Settings.Telemetry = diagnostics.IsOn;
-        };
-        other.Children.Add(diagnostics);
+        AddSettingSwitch(other, Str.Get("Settings.DiagnosticsToggle"), Settings.Telemetry, isOn =>
+        {
+            App.Note("Settings: diagnostics -> " + (isOn ? "on" : "off"));
+            Settings.Telemetry = isOn;
+        });
         other.Children.Add(Muted(Str.Get("Settings.DiagnosticsWhat"), 6));
 
         other.Children.Add(Header(Str.Get("Settings.Logs"), 16));
@@ -159,12 +136,8 @@
         {
             Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 6, 0, 0),
         };
-        var logsButton = new Button { Content = Str.Get("Settings.ViewLogs") };
-        logsButton.Click += (_, _) => OpenLogFolder(App.LogPath);
-        logs.Children.Add(logsButton);
-        var serviceLogButton = new Button { Content = Str.Get("Settings.ViewServiceLog") };
-        serviceLogButton.Click += (_, _) => OpenLogFolder(App.ServiceLogPath);
-        logs.Children.Add(serviceLogButton);
+        logs.Children.Add(LogFolderButton(Str.Get("Settings.ViewLogs"), () => App.LogPath));
+        logs.Children.Add(LogFolderButton(Str.Get("Settings.ViewServiceLog"), () => App.ServiceLogPath));
         other.Children.Add(logs);
 
         var dialog = new ContentDialog
@@ -406,6 +379,49 @@
     static string Tag(ComboBox box) =>
         (box.SelectedItem as ComboBoxItem)?.Tag as string ?? "system";
 
+    // The language and theme boxes both offer "system" first, which is also
+    // what Tag falls back on.
+    static ComboBox SystemFirstBox(string systemText)
+    {
+        var box = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        AddItem(box, systemText, "system");
+        return box;
+    }
+
+    /// <summary>
+    /// Adds a filled box to the panel and reports each later choice by its tag.
+    /// The saved value is selected before anyone listens, so opening the page
+    /// never counts as choosing.
+    /// </summary>
+    static void AddSettingChoice(StackPanel panel, ComboBox box, string what, string saved,
+        Action<string> chosen)
+    {
+        Select(box, saved);
+        box.SelectionChanged += (_, _) =>
+        {
+            var picked = Tag(box);
+            App.Note($"Settings: {what} -> {picked}");
+            chosen(picked);
+        };
+        panel.Children.Add(box);
+    }
+
+    // As with the boxes, the starting state is set before the handler is attached.
+    static void AddSettingSwitch(StackPanel panel, string header, bool isOn, Action<bool> changed)
+    {
+        var toggle = new ToggleSwitch { Header = header, IsOn = isOn };
+        toggle.Toggled += (_, _) => changed(toggle.IsOn);
+        panel.Children.Add(toggle);
+    }
+
+    // The path is asked for at each click, not when the page is built.
+    static Button LogFolderButton(string text, Func<string> log)
+    {
+        var button = new Button { Content = text };
+        button.Click += (_, _) => OpenLogFolder(log());
+        return button;
+    }
+
     // The Explorer launch is guarded and logged.
     static void OpenLogFolder(string log)
     {
